The test helper that reads a private field by name only looks at fields declared on the object's own runtime type. A private field declared on a base class is never found, for example when a test reaches into a derived form or page. When a name is not found, the helper fails with a bare NullReferenceException that says nothing about which field or type was involved. The helper should find private instance fields anywhere in the class hierarchy. When the field really does not exist, it should fail with an error that names both the type and the field.

The helper `Field<T>` in `TestUtil` does all of its work in one expression. It calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, then calls `GetValue(owner)` on the result and casts that value to `T`. Its comment states both limits openly. It finds only instance fields declared on the owner's runtime type, and an unknown name gives null from `GetField`, so `GetValue` then throws.

The first limit matters because of how reflection treats private members. `GetField` on a derived type returns that type's own private fields and any protected or internal fields it inherits. It does not return private fields declared on a base class. The tests use this helper to reach controls such as `Field<Button>(form, "nextBtn")`. That works only because the button is probably declared on the exact class the test instantiates. If a test subclasses a form or page, or passes an object whose field lives one level up, the lookup returns null even though the field exists.

The second limit makes that failure hard to read. The null from `GetField` is dereferenced at once. The test then dies with a NullReferenceException inside the helper, with no mention of the field name or the type that was searched. A typo in a field name and a field that lives on a base class look exactly the same.

I want the lookup to walk the hierarchy. It should start at the runtime type and move through `BaseType` until it finds the field or runs out of types. At each step I ask only for fields declared on that class, by adding `BindingFlags.DeclaredOnly` to the same `NonPublic | Instance` flags. That keeps each step simple. The nearest declaration wins, which matches what the current lookup returns when a derived class hides a base field of the same name. I put the walk in a small private helper at the end of `TestUtil`, so `Field<T>` stays a short read-then-cast. When nothing is found, `Field<T>` throws `MissingFieldException` built from the runtime type's full name and the requested name. That type is the standard one for this situation, and its message names both the class and the field.

I considered simply adding `BindingFlags.FlattenHierarchy`, since the existing call seems to invite it. That flag only affects static members, though, and never exposes a base class's private instance fields, so it would change nothing here. Another option is to add `Public` to the flags so the helper finds more. That would change what existing calls can see, and the task is only about private fields in base classes, so the flag set stays non-public and instance-only.

Two examples show the difference. Say a form type derives from a base that declares `private Button nextBtn`. Today `Field<Button>(form, "nextBtn")` gets null from `GetField` and throws NullReferenceException. With the walk, the first step finds nothing on the derived type, the second finds `nextBtn` on the base, and the button comes back. Now take a misspelled name such as `"nxtBtn"` on any form. Today it also throws NullReferenceException. With the change, every type up to `object` is searched, nothing matches, and the test fails with MissingFieldException whose message names the form's full type name and `nxtBtn`.

Existing calls keep their results. A private field declared on the runtime type itself is found in the first step, exactly as before. A protected or internal field inherited from a base is found one or more steps later, but it is the same field, so `GetValue` returns the same object. The cast to `T` is untouched, so a wrong `T` still gives InvalidCastException as it does today. The method's signature and name stay the same, so every existing call site compiles unchanged. The comment inside `Field<T>` describes the old limit and must be rewritten to describe the walk and the new exception.

A focused test should pin down both behaviours. It could use a tiny base class with a private field and a derived class with none, and check that `Field<T>` on a derived instance returns the base field's value. It should also assert that an unknown name throws MissingFieldException whose message contains the field name. A third case with a field declared on both base and derived types would confirm that the nearest declaration is still the one returned.

@@ -171,9 +171,15 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			// Finds only instance fields declared on the owner's runtime type; an unknown name
-			// yields null from GetField, and GetValue then throws.
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			// Looks through the owner's runtime type and then each base type, so a private field
+			// declared on a base class is found as well; an unknown name throws
+			// MissingFieldException naming the runtime type and the field.
+			FieldInfo field = FindField(owner.GetType(), name);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			}
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>
@@ -222,5 +228,20 @@
 			}
 			return captions;
 		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			// Private fields of a base class are not returned for a derived type, so each class
+			// in the chain is asked for its own fields; the nearest declaration wins.
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				FieldInfo field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
 	}
 }
